Working out the native handle of Push<T> and ToList<T> for a given T is written twice, each time as one very long nested expression that differs only in the open method it starts from. It is hard to read or step through, and a correction to one can miss the other. State the procedure once, in readable steps, with both methods yielding the same handles as today.

Each of the two MethodInfoStoreGeneric classes has a static constructor that assigns Pointer from a single expression. That expression does five things: it gets the reflection object for the open method, wraps it in an Il2CppSystem.Reflection.MethodInfo, builds a one-element type array from Il2CppClassPointerStore<T>.NativeClassPtr, calls MakeGenericMethod, and turns the result back into a method handle. The Push and ToList versions are the same apart from the NativeMethodInfoPtr field passed to il2cpp_method_get_object. Nothing in the code says so; a reader has to compare two very long lines to find out. If a step throws, the whole chain shares one line, so it is awkward to see which step was at fault.

I want one private generic method on ListNode that takes the open method's handle, with T as its type parameter, and returns the handle of the instantiation. The nested classes can call it because they live inside ListNode, and NativeClassPtr is in reach there too. Only the open method varies, so it is the only parameter. Breaking up the expression inside each constructor would make it readable but leave two copies. Folding the two store classes into one would be worse: ToList's own code refers to MethodInfoStoreGeneric_ToList_Public_Static_List_1_T_ListNode_1_T_0<T> by name, so that type has to stay, and Push most likely relies on its counterpart in the same way.

Take T as string. Today the Push store passes NativeMethodInfoPtr_Push_Public_Static_ListNode_1_T_ListNode_1_T_T_0 with NativeClassPtr, closes it over the class held for string, and Pointer becomes the handle of Push<string>. With the shared method it hands over that same field, the same class pointer is used inside, the array again holds the one type for string, and Pointer is again the handle of Push<string>. For ToList with T as int, the type comes from the class held for int both before and after, and the result is the handle of ToList<int>.

Initialisation order needs some care, since these are static constructors. The argument is a static field of ListNode, so reading it sets off ListNode's own static constructor before the shared method runs, just as reading it inside the long expression does now. I keep the order of the steps as well: the reflection object for the open method is fetched first, then the type argument, then the closing call. A failure therefore surfaces at the same step, and from the same static constructor, as it does today. Il2CppObjectBaseToPtrNotNull stays around the result of MakeGenericMethod, so a null there is still refused before il2cpp_method_get_from_reflection sees it.

Pointer is still assigned in each store's static constructor, so the work happens once per T and per method. A test needs the game runtime loaded. It should pin down that Push and ToList each get a non-zero handle for a reference type, that the two handles differ from each other for the same T, and that building a list with Push and reading it through ToList gives back the pushed elements.

@@ -21,6 +21,28 @@
 			NativeMethodInfoPtr_ToList_Public_Static_List_1_T_ListNode_1_T_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "ToList", "System.Collections.Generic.List<T>", "Pegasus.Common.ListNode<T>");
 		}
 
+		/// <summary>
+		/// Closes an open generic method of this class over one type argument. The way there leads
+		/// through reflection: handle to MethodInfo, MakeGenericMethod, and back to a handle.
+		/// </summary>
+		/// <typeparam name="T">The type argument to close the method over.</typeparam>
+		/// <param name="openMethod">The handle of the open method, as looked up in the static constructor.</param>
+		/// <returns>The handle of the instantiation for T.</returns>
+		private static IntPtr GetInstantiationPointer<T>(IntPtr openMethod)
+		{
+			var definition = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(openMethod, NativeClassPtr));
+
+			// MakeGenericMethod wants Il2Cpp type objects, so T goes from class pointer to type handle to Type.
+			IntPtr typeHandle = IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr);
+			var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
+			{
+				Il2CppSystem.Type.internal_from_handle(typeHandle)
+			});
+
+			var instantiation = definition.MakeGenericMethod(typeArguments);
+			return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(instantiation));
+		}
+
 		private sealed partial class MethodInfoStoreGeneric_Push_Public_Static_ListNode_1_T_ListNode_1_T_T_0<T>
 		{
 			/// <summary>
@@ -28,7 +50,7 @@
 			/// </summary>
 			static MethodInfoStoreGeneric_Push_Public_Static_ListNode_1_T_ListNode_1_T_T_0()
 			{
-				Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_Push_Public_Static_ListNode_1_T_ListNode_1_T_T_0, NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+				Pointer = GetInstantiationPointer<T>(NativeMethodInfoPtr_Push_Public_Static_ListNode_1_T_ListNode_1_T_T_0);
 			}
 		}
 
@@ -39,7 +61,7 @@
 			/// </summary>
 			static MethodInfoStoreGeneric_ToList_Public_Static_List_1_T_ListNode_1_T_0()
 			{
-				Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_ToList_Public_Static_List_1_T_ListNode_1_T_0, NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+				Pointer = GetInstantiationPointer<T>(NativeMethodInfoPtr_ToList_Public_Static_List_1_T_ListNode_1_T_0);
 			}
 		}
 	}
